The step works out what to do with a reduced seed and records the answer in two separate booleans set inside a state loop. Those flags stand for three outcomes: forward at once, hash without the XOR, or XOR and then hash. The third is never stated; it is simply what remains when neither flag was set. A reader has to rebuild the decision from flags, loop exits and negated tests further down. Make the decision a self-contained part of the class with each outcome named, and keep what gets forwarded, hashed or stopped exactly as it is today.

Execute currently does two jobs in one body. It reduces the seed and runs a state loop to decide how that seed should be treated, then it acts on the decision. The two halves communicate through callNext and skipXor, both declared above the loop and both read only after it. A third boolean, scanning, exists purely to end the loop. To follow one seed I have to carry all three in my head across the whole switch.

Two booleans give four combinations, but only three mean anything. callNext is set in case -39 and skipXor in case -40, and each assignment is paired with scanning = false, so the loop ends before the other can be set. Both true is therefore impossible, yet the types allow it and nothing says so. Both false is the interesting one: it means apply the XOR and hash, and no line in the loop says that either.

Case -37 shows the gap most clearly. It only sets scanning to false and breaks. Its effect on the seed comes from the negated tests after the loop, if (!callNext) and then if (!skipXor). Someone changing that case sees a bare loop exit and has no local hint that the XOR is the consequence. I want each exit to say where the seed goes next.

So I give the loop its own private method, SelectRoute, which returns a private enum with three members: Forward, HashOnly and XorThenHash. Each exit becomes a return of one of them. callNext, skipXor and scanning all disappear, because a return ends the loop and carries the answer at once. The impossible fourth combination can no longer be written down.

The obvious further step would be to flatten the state loop into plain if statements. I am deliberately not doing that. The comment at the top of the loop says an XOR is applied before the switch, so a stored value such as -17 or -19 is not the case that the next pass tests. The starting state and one of the transitions also come from lookups. A flattened version would bake in an assumption about those numbers, so I keep every stored state and every lookup and change only how the loop reports its result.

A smaller option is to keep the flags and add comments explaining them. That leaves the decision tangled with the action and relies on prose to rule out the combination the types permit. A nullable boolean for the XOR choice, with null for forwarding, would be shorter but just as cryptic at the point of use. Named members cost a few lines and make the condition in Execute read as what it means.

Take the example already in the comment: a reduced seed of 20, with a modulus of 8 and a bound of 4. If the loop reaches case -40 with it, the remainder is 4 and the test is >=, so today skipXor becomes true, callNext stays false, and 20 goes into the hashing block without the XOR. With the new lines the same test returns HashOnly; that is not Forward, so the block is entered, and it is not XorThenHash, so 20 is again left alone.

Now take 17 under the same numbers. The remainder is 1, below the bound, so case -40 stores the value from veoibm.iykfsl(30) and breaks, today and afterwards alike. If a later pass then arrives at case -37, the present code leaves with both flags false and the seed is XORed before it is hashed. The new code returns XorThenHash from that case, and Execute applies the same XOR with the same lookup.

For forwarding, the edge is equality. Case -39 compares with >=, so a reduced seed exactly equal to the value from veoinr.arofyh(900) sets callNext now and returns Forward afterwards. A seed one lower stores -17 and goes round again in both versions. I keep the comparisons character for character, since turning either into a strict one would move exactly those boundary seeds onto another route.

Order matters in two places. The reduction has to happen before the routing tests, so Execute still does it first and hands the reduced value to SelectRoute. The XOR has to change the seed variable in Execute itself, because the remainder is taken from it afterwards. SelectRoute receives the seed by value and only reads it, so moving the XOR in there would need a second result. Leaving it in Execute is simpler and keeps the decision free of side effects on the seed.

The hash variable is declared at the very top of Execute today, far from the remainder it is computed from. Since that stretch becomes the start of SelectRoute, the declaration has to move, and its natural home is beside step in the hashing block. It keeps its initial 0, because the compiler cannot know which case of the second switch runs first and will want a definite value. I leave the second loop's own logic alone; it does not depend on the two flags.

The comments need attention too. The header describes a loop that decides whether to forward or to skip the XOR, which leaves the third outcome implicit, so it should list all three and say which method does what. The notes in cases -40 and -39 speak of setting skipXor and callNext, names that no longer exist. The remark about the reduction moves with the statement it describes. Execute keeps its name, parameters and void return, so the preceding link, ChainStep11, which calls it with seed, text and context, compiles as before.

A test should pin the three routes through Execute, since the new method is private: one seed at the forwarding bound and one just under it, one whose remainder equals the second bound and one just below. The useful assertion is the seed that arrives at ChainStep13, because that separates an XORed seed from an untouched one. The successor is a static call, so such a test probably needs some way to observe it, and which states the loop really visits still has to be checked against the lookup values before picking inputs.

@@ -1,8 +1,9 @@
 /*
- * Serves as the twelfth link, with ChainStep13 as its successor. The seed is reduced, and a state
- * loop then decides whether to forward immediately or to skip the XOR. A seed that is not
- * forwarded may be XORed, and a remainder of it is then formatted and hashed. A count of
- * characters ends the hashing loop or returns without forwarding.
+ * Serves as the twelfth link, with ChainStep13 as its successor. Execute reduces the seed, and
+ * SelectRoute then runs a state loop that picks one of three routes for it: forward immediately,
+ * hash without the XOR, or XOR and then hash. On the two hashing routes a remainder of the seed
+ * is formatted and hashed. A count of characters ends the hashing loop or returns without
+ * forwarding.
  */
 using System;
 using System.Linq;
@@ -13,16 +14,23 @@
 {
     internal static class ChainStep12
     {
-        internal static void Execute(ulong seed, string? text, veoilv context)
+        // The three ways a reduced seed can leave SelectRoute.
+        private enum SeedRoute
         {
-            int hash = 0;
-            // The reduction runs first, bounding the seed for both tests in the loop.
-            seed %= (ulong)veoinr.arofyh(899);
-            bool callNext = false;
-            bool skipXor = false;
-            bool scanning = true;
+            // The seed goes to ChainStep13 as reduced, without being hashed.
+            Forward,
+            // The seed is hashed as reduced, without the XOR.
+            HashOnly,
+            // The seed is XORed first and then hashed.
+            XorThenHash
+        }
+
+        // Runs the state loop over a seed that Execute has already reduced. The seed is only read
+        // here; applying the XOR is left to Execute.
+        private static SeedRoute SelectRoute(ulong seed)
+        {
             int state = veoilf.yrwhig(56);
-            while (scanning)
+            while (true)
             {
                 // Each loop pass applies this XOR before the switch, so the value a case stores is
                 // decoded on the next pass.
@@ -31,32 +39,19 @@
                 {
                     case -40:
                         {
-                            // A seed of 20 modulo 8, say, leaves 4; reaching the bound sets
-                            // skipXor.
+                            // A seed of 20 modulo 8, say, leaves 4; reaching the bound means that
+                            // the seed is hashed without the XOR.
                             if (seed % (ulong)veoinr.arofyh(901) >= (ulong)veoinr.arofyh(4))
-                            {
-                                skipXor = true;
-                                scanning = false;
-                            }
-                            else
-                            {
-                                state = veoibm.iykfsl(30);
-                            }
+                                return SeedRoute.HashOnly;
+                            state = veoibm.iykfsl(30);
                             break;
                         }
                     case -39:
                         {
-                            // At or above the bound, callNext is set and the seed is forwarded as
-                            // reduced.
+                            // At or above the bound, the seed is forwarded as reduced.
                             if (seed >= (ulong)veoinr.arofyh(900))
-                            {
-                                callNext = true;
-                                scanning = false;
-                            }
-                            else
-                            {
-                                state = -17;
-                            }
+                                return SeedRoute.Forward;
+                            state = -17;
                             break;
                         }
                     case -38:
@@ -66,8 +61,8 @@
                         }
                     case -37:
                         {
-                            scanning = false;
-                            break;
+                            // Neither bound ended the loop, so the seed takes the XOR.
+                            return SeedRoute.XorThenHash;
                         }
                     default:
                         {
@@ -76,13 +71,21 @@
                         }
                 }
             }
+        }
 
-            if (!callNext)
+        internal static void Execute(ulong seed, string? text, veoilv context)
+        {
+            // The reduction runs first, bounding the seed for both tests in SelectRoute.
+            seed %= (ulong)veoinr.arofyh(899);
+            SeedRoute route = SelectRoute(seed);
+
+            if (route != SeedRoute.Forward)
             {
-                if (!skipXor)
+                if (route == SeedRoute.XorThenHash)
                     seed ^= (ulong)veoinr.arofyh(902);
                 // The remainder is computed after the optional XOR and is used only for the hash.
                 ulong remainder = seed % (ulong)veoinr.arofyh(785);
+                int hash = 0;
                 int step = veoinr.arofyh(1);
                 bool checking = true;
                 while (checking)
